Pressing OK in the group placement dialog should not damage the settings of the mode that isn't selected. The caller reads both modes back. Today an OK in pitch mode returns no relative positions, so the stored ones are lost, and an OK in relative mode can leave unusable text behind a pitch or count property, which then throws.

After OK in pitch mode, the positions the dialog was given should come back. After OK in relative mode, any invalid pitch or non-positive count should revert to its opening value. Delete should also stay disabled in pitch mode.

The dialog edits two alternative placements, but its caller treats them as one record. After OK it copies the mode, both pitches, both group counts and the relative positions back into the stored group placement, whichever mode is chosen. So every property has to return something sensible after an accepted OK, and the inactive half currently gets no attention.

The relative positions are the worse half, because they fail silently. The list behind RelativePositions is refilled from the table only when OK is pressed in relative mode, and the getter returns only what OK built. The setter puts rows into the table and does not store the list it receives. In pitch mode nothing fills the list at all.

Take a dialog opened with two positions, (0, 0) and (12.5, 3), with pitch mode selected. Under the present lines the user presses OK, the getter returns a list with zero items, and the caller writes that over its two stored positions. With the new lines the setter also keeps both items in givenPositions, and the pitch branch of KeepInactiveModeSettings copies them into relPositions before the dialog closes, so the same two come back.

The other direction fails loudly. NoXDirectionGroups converts the text of its box with Convert.ToInt32, which throws on anything that is not an integer. OK checks only the active mode's inputs, so a user can clear that box in pitch mode, switch to relative mode with a valid position and press OK. The dialog closes, and the caller's read of the property throws a FormatException. The pitch boxes need the same care, since their values come from typed text as well.

With the new lines, suppose the count box opens with "3" and the user leaves it empty before switching. int.TryParse fails on the empty text, the box gets its opening "3" back, and the caller reads 3. If the user leaves "0" there instead, the present code hands 0 to the caller even though pitch mode would refuse it, and the new condition, which includes no <= 0, turns that into 3 too. If the box holds "5", it parses and is positive, so 5 is still returned as it is today.

I could validate both modes on every OK and show the usual error, but that is the wrong trade. The pitch boxes are disabled in relative mode, so the user would be told to correct something they cannot type into. Falling back quietly to the opening value is kinder, and it leaves the active mode's checks and messages as they are.

For pitch mode I also consider rebuilding the positions from the table. The table shows X and Y at three decimals, so an OK in pitch mode would round positions the user never touched, and a row with only one coordinate would need a rule of its own. Returning the items that were passed in avoids both. The cost is that rows typed before switching to pitch mode do not come back, but they do not come back today either, so nothing is taken away.

The two halves are therefore deliberately not symmetrical. A valid pitch or count typed before switching to relative mode already reaches the caller, and discarding it would change a result that works. So I replace only the texts that are unusable, and judge each box separately: one bad count does not undo a good pitch next to it.

The opening texts are captured in OnLoad, because the caller sets the properties before showing the dialog, so by then the boxes hold exactly what it supplied. Keeping the text rather than a number means a restored box reads the same as when the dialog opened. The positions are collected inside the setter's loop, one per row. That follows the setter's habit of appending, and a null list still fails on value.Count just as it does now.

Timing matters in the OK handler. The fallback runs only at the end, once every check for the active mode has passed. If relative mode is refused for having no positions, the dialog stays open and the pitch boxes keep whatever was typed, so switching back shows the user their own text. A refused relative OK may also leave some accepted rows in relPositions, which is why the pitch branch clears the list before copying the given items.

Delete belongs to the same problem. The code that decides whether it is enabled looks only at the selected rows and overrides the value set for the mode, so with a filled row selected the button stays live in pitch mode and can remove rows from a table that is meant to be out of reach. Those rows would be missing if the user then went back to relative mode. Adding !radioPitch.Checked to the condition closes that gap, and the case where neither button is checked behaves as before.

A test should open the dialog with known values, drive it and read every property after OK. In pitch mode it should expect the given positions with their full precision, including after a failed relative attempt and a switch back. In relative mode it should try empty text, "abc", "0" and "-2" in a count box and expect the opening count, then try a valid change and expect that change. It should also confirm that a refused relative OK leaves the typed pitch text alone, and that Delete is disabled in pitch mode with a filled row selected and enabled in relative mode.

@@ -3,8 +3,9 @@
  * relative positions typed into a table. The caller sets the properties before showing the dialog
  * and reads them back after it returns OK. The radio buttons and the table selection both call
  * EnableControls, which enables only the inputs for the chosen mode. buttonOK_Click checks only
- * the active mode's inputs and sets DialogResult to OK only when every check passes; in relative
- * mode it also rebuilds the list that RelativePositions returns.
+ * the active mode's inputs for errors and sets DialogResult to OK only when every check passes; in
+ * relative mode it also rebuilds the list that RelativePositions returns. The caller reads both
+ * modes back, so OK then makes the inactive mode's properties return usable values as well.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +24,23 @@
 
         /// <summary>
         /// Cleared and refilled from the table rows each time OK is pressed in relative-position
-        /// mode.
+        /// mode, and from givenPositions when OK is accepted in pitch mode.
         /// </summary>
         private List<RelativePosition> relPositions = new List<RelativePosition>();
+
+        /// <summary>
+        /// The items the caller passed in, returned unchanged when OK is accepted in pitch mode.
+        /// </summary>
+        private List<RelativePosition> givenPositions = new List<RelativePosition>();
+
+        /// <summary>
+        /// Texts of the pitch inputs when the dialog opened, put back for invalid inputs when OK is
+        /// accepted in relative-position mode.
+        /// </summary>
+        private string openedPitchX = "";
+        private string openedPitchY = "";
+        private string openedNoXDirection = "";
+        private string openedNoYDirection = "";
      
         /// <summary>
         /// The name column holds free text and is skipped by cell validation; columns 0 and 1 hold
@@ -87,8 +102,8 @@
 
         public int NoXDirectionGroups
         {
-            // Convert.ToInt32 throws on non-integer text; OK also rejects zero and negative
-            // counts.
+            // Convert.ToInt32 throws on non-integer text. In pitch mode OK rejects such text, as
+            // well as zero and negative counts; in relative mode it puts the opening text back.
             get { return Convert.ToInt32(this.textNoXDirection.Text); }
             set { this.textNoXDirection.Text = value.ToString(); }
         }
@@ -103,12 +118,13 @@
         {
             get { return relPositions; }
             // Appends one row per item to the table with X and Y at three decimals, without
-            // clearing existing rows; the list passed in is not stored, and the getter returns
-            // only what OK built.
+            // clearing existing rows, and remembers the items for an OK in pitch mode; the getter
+            // returns only what OK built.
             set
             {
                 for (int i = 0; i < value.Count; i++)
                 {
+                    this.givenPositions.Add(value[i]);
                     this.dataGridViewRelPositions.Rows.Add(new object[] {value[i].X.ToString("0.000"),value[i].Y.ToString("0.000"), value[i].Name});
                 }
             }
@@ -117,6 +133,12 @@
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
+
+            // The caller has set the properties by now and the user has not typed anything yet.
+            this.openedPitchX = this.textPitchX.Text;
+            this.openedPitchY = this.textPitchY.Text;
+            this.openedNoXDirection = this.textNoXDirection.Text;
+            this.openedNoYDirection = this.textNoYDirection.Text;
 
             // Refreshes enabled states after the form is shown, so they match a Mode set before
             // loading.
@@ -161,13 +183,13 @@
                 }
             }
 
-            // Delete is enabled only when a selected row has an X or Y value, so a fully empty row
-            // such as the table's blank new row does not count; this assignment overrides the
-            // value set above.
+            // Delete is never enabled in pitch mode. Otherwise a selected row must have an X or Y
+            // value, so a fully empty row such as the table's blank new row does not count; this
+            // assignment overrides the value set above.
             bool isDeletable = false;
             foreach (DataGridViewRow row in this.dataGridViewRelPositions.SelectedRows)
             {
-                if (row.Cells[0].Value != null || row.Cells[1].Value != null)
+                if (!radioPitch.Checked && (row.Cells[0].Value != null || row.Cells[1].Value != null))
                 {
                     isDeletable = true;
                     break;
@@ -352,9 +374,41 @@
                 }
             }
 
-            // Reached only when every check for the active mode has passed, so the dialog closes
-            // with OK.
+            // Reached only when every check for the active mode has passed, so the inactive mode is
+            // settled and the dialog closes with OK.
+            KeepInactiveModeSettings();
             this.DialogResult = System.Windows.Forms.DialogResult.OK;
+        }
+
+        /// <summary>
+        /// In pitch mode, makes RelativePositions return the items passed in. Otherwise gives each
+        /// pitch input that holds no valid value the text it had when the dialog opened; valid
+        /// inputs are kept.
+        /// </summary>
+        private void KeepInactiveModeSettings()
+        {
+            if (radioPitch.Checked)
+            {
+                // An earlier failed OK in relative mode may have left rows in the list.
+                this.relPositions.Clear();
+                this.relPositions.AddRange(this.givenPositions);
+                return;
+            }
+
+            double pitch = 0;
+            if (!double.TryParse(this.textPitchX.Text, out pitch))
+                this.textPitchX.Text = this.openedPitchX;
+
+            if (!double.TryParse(this.textPitchY.Text, out pitch))
+                this.textPitchY.Text = this.openedPitchY;
+
+            // Counts must be positive, as in ValidateNoDirection.
+            int no = 0;
+            if (!int.TryParse(this.textNoXDirection.Text, out no) || no <= 0)
+                this.textNoXDirection.Text = this.openedNoXDirection;
+
+            if (!int.TryParse(this.textNoYDirection.Text, out no) || no <= 0)
+                this.textNoYDirection.Text = this.openedNoYDirection;
         }
     }
 }
